Building a script definition crashes when a message type's configuration is present but says nothing. The factories substitute defaults only when the configuration is null or empty. A configuration that is only whitespace, or that holds the JSON literal null, is handed to the deserializer and produces no properties object. Reading the script language from it then fails with a NullReferenceException. Saved data can plausibly end up in that state. All six script kinds should treat such a configuration exactly like a missing one: use the default properties and write them back to the message type.

Every factory in this class starts the same way. It checks `messageType.Configuration` with `string.IsNullOrEmpty`. If the configuration is null or empty, it serializes a fresh properties object (`TaskScriptProperties`, `DispatchMessageProperties` or `EndpointProperties`, depending on the script kind) into the message type. It then deserializes the configuration and reads `.Language` from the result. The comment in `GetTaskScript` gives the reasoning: after defaulting, "the deserialize below then always has JSON to read".

That reasoning only holds for null and the empty string. If the configuration is the four characters `null`, `JsonConvert.DeserializeObject<TaskScriptProperties>` returns null without complaint, because that is valid JSON for a missing object. The next line, `taskScriptProperties.Language`, then throws a NullReferenceException. The same happens in all six factories, since each one dereferences its properties object right away. A configuration made only of spaces or newlines passes the `IsNullOrEmpty` test as well. Newtonsoft most likely yields null for input with no tokens, so it probably ends the same way. Both values are plausible in stored data: a column written from a serialized null, or a text field left blank with a stray space.

So the defaulting condition is too narrow. The class already has a clear meaning for "there is nothing to read here": use the kind's default properties and store them on the message type. I want every configuration that carries no properties to take that same path.

I considered just widening the guard to `string.IsNullOrWhiteSpace`. That covers blanks but not the `null` literal. Matching the literal by string comparison would be fragile, since it breaks on surrounding whitespace or a different spelling of the same JSON. The robust test is the deserializer's own answer. I only deserialize when the configuration has some non-whitespace content. Whenever the resulting object is null, for whatever reason, I fall back to the defaults. The blank check stays in front because it avoids handing the deserializer empty input at all, and it keeps the blank case independent of how the library treats it.

Inside the fallback I keep the existing two-step shape. The default object is serialized into `messageType.Configuration`, and then that JSON is deserialized again. That keeps the null and empty cases byte-for-byte identical to today. The caller's message type still receives exactly the same serialized default. The language is still read from a round-tripped object rather than from the in-memory instance, so no difference in how a property serializes can creep in.

I also considered a shared generic helper instead of repeating the shape six times. The file's style is deliberately flat, with each factory spelled out in full and several carrying their own comment about which properties type they default to. A helper would move those per-kind comments away from the code they describe. I keep the change inline in each factory and leave the template branches untouched.

Malformed JSON is out of scope on purpose. A configuration like `{"Language":` still throws from the deserializer as it does today. Overwriting a broken but non-empty configuration with defaults would silently discard whatever the user meant to store, and that is a different decision from treating an empty configuration as absent. An empty object `{}` also keeps its current behaviour: it deserializes to a non-null properties object, its `Language` comes from the properties type, and nothing is written back.

Here is an example with `GetTaskScript` and a configuration of `null`. Today the guard is false because the string is not empty. Deserialization returns null, and the language read throws before any template runs. With the new lines, the content check passes, deserialization returns null, and the fallback runs. `messageType.Configuration` becomes the serialized default `TaskScriptProperties`. The language comes from that default, and the C# or VB task template runs as for a fresh message type.

Here is a second example with `GetEndpointScript` and a configuration of three spaces. Today it bypasses the guard and reaches the deserializer, which probably returns null, and the method fails on `endpointProperties.Language`. With the new lines, `string.IsNullOrWhiteSpace` short-circuits to null without calling the deserializer. The fallback stores the serialized default `EndpointProperties` and the endpoint template is chosen from its language.

A few comments need mending. The file header says defaults are filled in "when the message type has no configuration", which I widen to blank or null-literal configurations. The `GetTaskScript` comment speaks of "a null or empty configuration" and of the deserialize always having JSON to read; both become inaccurate and need rewording. The comments in `GetEventScript` and `GetEndpointModuleScript` about which properties type is the default move into the new fallback block, where they remain true. The `GetTaskModuleScript` comment only refers back to `GetTaskScript`'s defaulting, so it stays as it is. The odd branch in `GetEventModuleScript`, where a language other than CSharp or VB returns an empty definition, is unrelated and stays as it is.

Callers are unaffected for every input that works today. `ScriptingEngine.GetScript` dispatches to these six factories and gets the same result for null, empty and real configurations. The visible differences are that whitespace and `null` configurations now produce a script definition instead of an exception, and that the message type's `Configuration` is rewritten with the serialized default in those cases, as it already is for null and empty.

A test should pin this down for at least one factory of each properties type, and preferably for all six. It should pass a `DispatchMessageType` whose configuration is `null` as JSON text, and another whose configuration is whitespace. It should assert that no exception is thrown, that `Language` equals the default properties' language, and that `messageType.Configuration` afterwards equals the serialization of a fresh default object. A companion case should confirm that malformed JSON still throws, so the fallback does not grow into swallowing bad data.

@@ -1,10 +1,11 @@
 /*
  * Builds the full generated source for a message type's script and records its header, user body
  * and footer, with a line count for each part. The six factories follow the same steps. Each fills
- * in default properties when the message type has no configuration, reads the script language from
- * that configuration, and runs the C# or VB template for the message kind. Header and footer are
- * derived from the template output, while the body is the stored script. Each factory writes the
- * default configuration back into the message type it receives.
+ * in default properties when the message type's configuration is missing, blank or the JSON literal
+ * null, reads the script language from that configuration, and runs the C# or VB template for the
+ * message kind. Header and footer are derived from the template output, while the body is the
+ * stored script. Whenever a factory falls back to defaults, it writes the default configuration
+ * back into the message type it receives.
  */
 using RENRITIA.Library.Domain.Configuration;
 using Newtonsoft.Json;
@@ -76,14 +77,18 @@
         {
             ScriptDefinition scriptDefinition = new ScriptDefinition();
 
-            // A null or empty configuration is replaced on the message type itself with serialized
-            // default task properties. The deserialize below then always has JSON to read, and the
-            // caller's object keeps that default afterwards.
-            if (string.IsNullOrEmpty(messageType.Configuration))
+            // A configuration that is null, empty, whitespace or the JSON literal null carries no
+            // properties. It is replaced on the message type itself with serialized default task
+            // properties, so the language below is always read from a real properties object, and
+            // the caller's object keeps that default afterwards.
+            TaskScriptProperties taskScriptProperties = string.IsNullOrWhiteSpace(messageType.Configuration)
+                ? null
+                : JsonConvert.DeserializeObject<TaskScriptProperties>(messageType.Configuration);
+            if (taskScriptProperties == null)
             {
                 messageType.Configuration = JsonConvert.SerializeObject(new TaskScriptProperties());
-            }
-            TaskScriptProperties taskScriptProperties = JsonConvert.DeserializeObject<TaskScriptProperties>(messageType.Configuration);
+                taskScriptProperties = JsonConvert.DeserializeObject<TaskScriptProperties>(messageType.Configuration);
+            }
 
             scriptDefinition.Language = taskScriptProperties.Language;
             // Only CSharp selects the C# template, and any other language value falls to the VB
@@ -123,11 +128,14 @@
 
             // Uses the same task-properties defaulting and language choice as GetTaskScript, with
             // the module templates in place of the plain ones.
-            if (string.IsNullOrEmpty(messageType.Configuration))
+            TaskScriptProperties taskScriptProperties = string.IsNullOrWhiteSpace(messageType.Configuration)
+                ? null
+                : JsonConvert.DeserializeObject<TaskScriptProperties>(messageType.Configuration);
+            if (taskScriptProperties == null)
             {
                 messageType.Configuration = JsonConvert.SerializeObject(new TaskScriptProperties());
-            }
-            TaskScriptProperties taskScriptProperties = JsonConvert.DeserializeObject<TaskScriptProperties>(messageType.Configuration);
+                taskScriptProperties = JsonConvert.DeserializeObject<TaskScriptProperties>(messageType.Configuration);
+            }
 
             scriptDefinition.Language = taskScriptProperties.Language;
             if (scriptDefinition.Language == ScriptLanguageEnum.CSharp)
@@ -160,13 +168,17 @@
         {
             ScriptDefinition scriptDefinition = new ScriptDefinition();
 
-            if (string.IsNullOrEmpty(messageType.Configuration))
+            // A null, empty, whitespace or JSON null configuration falls back to the defaults.
+            DispatchMessageProperties eventScriptProperties = string.IsNullOrWhiteSpace(messageType.Configuration)
+                ? null
+                : JsonConvert.DeserializeObject<DispatchMessageProperties>(messageType.Configuration);
+            if (eventScriptProperties == null)
             {
                 // Event scripts default to the dispatch message properties type rather than the
                 // task properties, so the language is read from that JSON shape.
                 messageType.Configuration = JsonConvert.SerializeObject(new DispatchMessageProperties());
-            }
-            DispatchMessageProperties eventScriptProperties = JsonConvert.DeserializeObject<DispatchMessageProperties>(messageType.Configuration);
+                eventScriptProperties = JsonConvert.DeserializeObject<DispatchMessageProperties>(messageType.Configuration);
+            }
             scriptDefinition.Language = eventScriptProperties.Language;
 
             if (scriptDefinition.Language == ScriptLanguageEnum.CSharp)
@@ -201,11 +213,14 @@
         {
             ScriptDefinition scriptDefinition = new ScriptDefinition();
 
-            if (string.IsNullOrEmpty(messageType.Configuration))
+            DispatchMessageProperties eventScriptProperties = string.IsNullOrWhiteSpace(messageType.Configuration)
+                ? null
+                : JsonConvert.DeserializeObject<DispatchMessageProperties>(messageType.Configuration);
+            if (eventScriptProperties == null)
             {
                 messageType.Configuration = JsonConvert.SerializeObject(new DispatchMessageProperties());
-            }
-            DispatchMessageProperties eventScriptProperties = JsonConvert.DeserializeObject<DispatchMessageProperties>(messageType.Configuration);
+                eventScriptProperties = JsonConvert.DeserializeObject<DispatchMessageProperties>(messageType.Configuration);
+            }
             scriptDefinition.Language = eventScriptProperties.Language;
 
             // Unlike the other factories, a language value that is neither CSharp nor VB matches
@@ -242,12 +257,16 @@
        public static ScriptDefinition GetEndpointModuleScript(DispatchMessageType messageType)
         {
             ScriptDefinition scriptDefinition = new ScriptDefinition();
-            if (string.IsNullOrEmpty(messageType.Configuration))
-            {
-                // Endpoint scripts default to the endpoint properties type.
+            EndpointProperties endpointProperties = string.IsNullOrWhiteSpace(messageType.Configuration)
+                ? null
+                : JsonConvert.DeserializeObject<EndpointProperties>(messageType.Configuration);
+            if (endpointProperties == null)
+            {
+                // Endpoint scripts default to the endpoint properties type, also when the stored
+                // configuration is blank or the JSON literal null.
                 messageType.Configuration = JsonConvert.SerializeObject(new EndpointProperties());
-            }
-            EndpointProperties endpointProperties = JsonConvert.DeserializeObject<EndpointProperties>(messageType.Configuration);
+                endpointProperties = JsonConvert.DeserializeObject<EndpointProperties>(messageType.Configuration);
+            }
 
             scriptDefinition.Language = endpointProperties.Language;
             if (scriptDefinition.Language == ScriptLanguageEnum.CSharp)
@@ -279,11 +298,14 @@
         {
             ScriptDefinition scriptDefinition = new ScriptDefinition();
 
-            if (string.IsNullOrEmpty(messageType.Configuration))
+            EndpointProperties endpointProperties = string.IsNullOrWhiteSpace(messageType.Configuration)
+                ? null
+                : JsonConvert.DeserializeObject<EndpointProperties>(messageType.Configuration);
+            if (endpointProperties == null)
             {
                 messageType.Configuration = JsonConvert.SerializeObject(new EndpointProperties());
-            }
-            EndpointProperties endpointProperties = JsonConvert.DeserializeObject<EndpointProperties>(messageType.Configuration);
+                endpointProperties = JsonConvert.DeserializeObject<EndpointProperties>(messageType.Configuration);
+            }
 
             scriptDefinition.Language = endpointProperties.Language;
             if (scriptDefinition.Language == ScriptLanguageEnum.CSharp)
